When an entity uses a second skill while the name of its first is still up, both name prefabs sit on the "Base" layer together until the first one's duration ends, so they can overlap and become hard to read. An entity should have only one skill name up at a time. The latest takes over once it is actually on screen, and a late-loading older name must not cover it. If a name fails to load, or its duration runs out before loading finishes, it should not appear and should leave the current name alone. Lua scripts must keep working without changes.

Each display is independent today. On Enter it records a start time and creates its loading coroutine. When the prefab arrives it takes an object from the pool, parents it under the "Base" layer and activates it. It detaches itself only when its own duration is over. Nothing in that path asks whether the same entity already has a name up, so two overlapping requests give two active objects under one parent, each keeping its prefab's local layout. If both requests use the same prefab, they start out in exactly the same spot.

An example with values: display A enters at 10 with duration 2, and display B enters at 11 for the same id, also with duration 2, and finishes loading at 11.2. Under the present lines A's object stays until a Tick at 12 or later, so from 11.2 to 12 both are active, and B leaves at about 13. What I want is for A's object to go back to the pool at 11.2, the moment B's is active, while B still leaves at about 13.

The displays therefore need to know about each other. I keep a static dictionary from entity id to a list of displays that have entered and not yet exited. Enter appends to the list, so it is ordered from oldest to newest, and Exit removes the display and drops the dictionary entry once the list is empty. I key on the id and not on the whole layer because the need is one name per entity, and prefabs for different entities may well be laid out for different places. Withdrawing one character's name because another acted would be a separate decision.

The simplest rule would be for Enter to withdraw whatever is already there. I reject it because Enter only starts a load. The entity would have no name up while the new prefab loads, and if that load fails the old name would have been thrown away for nothing. So the takeover happens at the end of load, after SetActive on the new object. A failed load leaves the coroutine before that point, which means it never touches an older display.

Doing it after activation also means the older object returns to the pool only once the new one has been taken out. If both use the same prefab, I do not have to depend on how the pool behaves when an instance is returned and fetched again within one step. The cost is a second instance for a moment, which the present code already needs for the whole overlap.

Loads can finish out of order, and remembering only the currently visible display would not cover that. Suppose B enters, then C, and C's prefab arrives first. C walks the list up to itself and marks every older entry as replaced, including B, which has no object yet. When B's load ends it sees the mark and shows nothing. The mark belongs to B itself, so this holds even if C has already expired and left the list by then. A simple check for a newer visible name would let B appear after C had gone.

A replaced display must also leave the entity. I do not call Detach on it from the newer display, because that would happen inside the newer one's Tick, and whether the entity tolerates losing a different auxiliary at that moment is something I would have to check. Self-detachment from Tick is what the code already does. So replacement only sets a flag and returns the object, and the older display detaches in its own next Tick once its coroutine is done.

The late load matters more once names replace each other. Today Tick steps the coroutine first and then tests the time, so a load that ends after duration has run out takes an object from the pool, activates it and detaches in the same call. Take A entering at 10 with duration 3, and B entering at 11 with duration 1 whose load ends at 12.5. With replacement added and nothing else, B would withdraw A at 12.5 and vanish at once, leaving no name for the remaining half second. With the new check B has an elapsed time of 1.5 against a duration of 1, so it shows nothing, and A stays until about 13.

To make that check possible inside the coroutine, Tick stores the elapsed time before it calls MoveNext. A small Finished property combines the replaced flag with the same greater-or-equal comparison against duration, and both load and the end of Tick use it. An untouched display therefore still detaches at the same moment as before. I could have tested the time ahead of the coroutine and detached there, but that would abandon a slow load partway. Whether a dropped load still completes depends on the loader, and the present Tick always lets it finish, so I keep that order.

I add no field to the struct for turning this on or off. Lua sets prefab, duration and id and calls Execute, and generated binding code packs exactly those three fields, so a fourth public one would need that code regenerated. The new state belongs to the private display class, and scripts get the behaviour without being touched.

The registry relies on Exit being called, but so does returning the object to the pool, so it adds no new kind of dependency. Exit removes the dictionary entry only when it really took the display out of the list, so a repeated Exit cannot drop a newer list under the same id. The Unity truth test on the object still guards the release, so a display whose object has been destroyed can be marked without handing a dead object to the pool.

A test should pin down the two timed examples above, the B and C case with loads finishing in reverse, and a newer display whose load fails while the older one stays up. It should also check that two different ids keep both of their names, that a single display still detaches at its duration, and that a replaced display detaches on its own Tick instead of lingering until its duration. The comments on duration and on failed loads need to state the new rules too, since callers pick the duration with loading time in mind.

@@ -3,8 +3,13 @@
  * layer named "Base" and removes itself once duration has elapsed. Enter records the start time
  * and creates the loading coroutine. Tick steps that coroutine once per call and, after it ends,
  * compares the elapsed time with duration. Exit returns the spawned object to the pool.
+ *
+ * An entity has one skill name up at a time. Once the object of a later display is active, the
+ * older displays of the same id give theirs back and detach on their next Tick, or when their
+ * own load ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using game.ai.entity;
 using game.lua;
 using game.manager;
@@ -27,9 +32,13 @@
     {
         public pure.utils.mathTools.HashCode prefab;
         /// <summary>
-        /// Counted from Enter, so time spent loading the prefab counts toward it.
+        /// Counted from Enter, so time spent loading the prefab counts toward it. If it runs out
+        /// before the prefab is loaded, nothing is shown.
         /// </summary>
         public float duration;
+        /// <summary>
+        /// Entity the display belongs to. A later display for the same id replaces an earlier one.
+        /// </summary>
         public long id;
 
         [LuaNameSpace]
@@ -49,6 +58,19 @@
             Action_SkillName _vo;
             GameObject _go;
             double _startTime;
+            double _elapsed;
+            bool _replaced;
+            List<aux_skillname> _peers;
+
+            // Displays that have entered and not yet exited, oldest first, by entity id.
+            static readonly Dictionary<long, List<aux_skillname>> _active =
+                new Dictionary<long, List<aux_skillname>>();
+
+            // True once a later display has taken over or duration has run out.
+            bool Finished
+            {
+                get { return _replaced || _elapsed >= _vo.duration; }
+            }
 
             public aux_skillname(Action_SkillName v)
             {
@@ -66,14 +88,41 @@
                 // passed to Tick.
                 _startTime = BridgeCallLua.GetSystemTime();
                 _process = load();
+
+                if (!_active.TryGetValue(_vo.id, out _peers))
+                {
+                    _peers = new List<aux_skillname>();
+                    _active.Add(_vo.id, _peers);
+                }
+                _peers.Add(this);
             }
 
             void IAuxiliary.Exit()
             {
-                if (_go)
+                ReleaseObject();
+
+                if (_peers.Remove(this) && _peers.Count == 0)
+                    _active.Remove(_vo.id);
+            }
+
+            void ReleaseObject()
+            {
+                if (!_go) return;
+
+                GameObjectPool.Back(_go);
+                _go = null;
+            }
+
+            void ReplaceOlder()
+            {
+                // Peers are in order of Enter, so everything before this one is older.
+                foreach (var peer in _peers)
                 {
-                    GameObjectPool.Back(_go);
-                    _go = null;
+                    if (peer == this) break;
+
+                    // Only marked here; each display detaches itself from its own Tick.
+                    peer._replaced = true;
+                    peer.ReleaseObject();
                 }
             }
 
@@ -82,26 +131,33 @@
                 var loader = new PrefabLoader();
                 var process = loader.Load(_vo.prefab, AssetLife.Application);
                 while (process.MoveNext()) yield return null;
-                // On a failed load no object is shown, but Tick still detaches the display once
-                // duration has passed.
+                // On a failed load no object is shown and older displays keep theirs, but Tick
+                // still detaches this display once duration has passed.
                 if (!loader.prefab) yield break;
+                // Loaded too late: time is up, or a later display has already been shown.
+                if (Finished) yield break;
 
                 _go = GameObjectPool.Get(loader.prefab, LifeMode.SceneLife);
                 // Passing false keeps the prefab's local layout under the layer rather than its
                 // world placement.
                 _go.transform.SetParent(CanvasManager.uiGroup.GetLayerByName("Base").transform, false);
                 GameObjectUtils.SetActive(_go, true);
+                // Only now, so the previous name stays up while this one loads.
+                ReplaceOlder();
             }
 
             void ITicker.Tick(double now)
             {
+                // Set before the coroutine is stepped, because load checks Finished.
+                _elapsed = now - _startTime;
+
                 if (_process != null && !_process.MoveNext())
                     _process = null;
 
                 if (_process != null)
                     return;
 
-                if (now - _startTime >= _vo.duration)
+                if (Finished)
                 {
                     _entity.Detach(this);
                 }
